The confirmation step does not cope well with incomplete booking data. When a booking has failed or is still unpaid, the guest sees the error panel, yet a conversion is still reported to the tracking services, which falsifies the hotel's figures. If there is no booking at all, tracking and the new-reservation button both fail. A cancellation-insurance agent number that is too short breaks the whole page for a valid booking, and a missing guest email leaves a notice pointing at nothing. The step should stay usable in all these cases and report each confirmed booking exactly once.

The step has two faces, a thank-you view and an error panel, and the choice between them sits in a single long condition inside BuildRenderTree. It asks for a booking, a reservation number and a settled payment situation. Nothing else in the component consults that condition, and most of the trouble follows from this. The error panel exists precisely for the incomplete cases, but the code that runs around it behaves as if every booking were complete.

The worst consequence is in OnAfterRenderAsync. It only asks whether this is the first render and then goes straight to the tracking calls. Take a booking with online payment active, bZahlungPflicht true, bBezahlt false and a dGesamtpreis of 480. The guest reads that the reservation failed, while the conversion tracker, if its id and label are configured, receives a conversion worth 480. Under the new check the same booking sends nothing, because the condition that picks the error panel also decides about tracking.

The missing booking is handled in rendering, since the condition starts with a null check, but the after-render code reads IBE_Temp.sGoogleConversionTrackerId without one. So the error panel is drawn and a null reference exception follows immediately. With the shared check, a missing booking counts as not confirmed, the tracking block is skipped, and the scroll gets its own null check.

I want one definition of a confirmed booking, so I move the condition as it stands into IsBookingConfirmed and call it from both places. Repeating it in OnAfterRenderAsync would work today, but the two copies could drift apart, and that kind of disagreement is exactly what is wrong now. The expression itself stays identical, including the three payment cases, so no booking switches from one view to the other.

Simply adding the check next to firstRender would open a new gap. If the component is first rendered while payment is still pending and the same instance is later rendered with bBezahlt true, the first render would send nothing and no later render would qualify. The conversion would be lost, whereas today it is at least sent, if too early. Whether the surrounding page keeps the instance alive that long still has to be checked, but the component should not depend on it.

So I tie tracking to a private flag, trackingSent, instead of to the first render. The first render that finds a confirmed booking sends the data, and later ones see the flag and do nothing. The flag has to be set before the first await. The JavaScript calls are asynchronous, and another render can arrive while they are pending; if the flag were set at the end, that render would start a second round and count the booking twice. The price is that a call that throws is not retried, which is no different from today, where the first render is the only attempt.

The scroll to area-confirmation is a different matter. It is about the view, not about the booking's success, and it is useful for the error panel too. I therefore take it out of the tracking block and leave it bound to firstRender and to the enumSchritt comparison. For a confirmed booking on first render the order is still tracking first, then scrolling. A later render that sends the delayed tracking does not scroll again, so the guest's position is not disturbed.

The insurance link has a separate weakness. With bErvDe set, the trimmed agent number is cut with Substring(0, 6) and Substring(6). For "12345" the first call throws an ArgumentOutOfRangeException in the middle of rendering, so a guest with a perfectly valid reservation never gets the confirmation, all because of a mistyped setting. With the new check the link string stays empty for that number, and the existing rule that an empty string renders no link takes over. For "1234567" both versions produce "123456" and "7".

A number of exactly six characters must keep working: Substring(6) then returns an empty string and does not throw, so the limit is fewer than six, measured after trimming. I also considered letting a short number fall through to the bErvAt form when both flags are set. That would quietly point guests at a different insurer, and the present rule is that bErvDe wins. No link is the more cautious result, so the short-number case comes first in the chain and ends it.

The email notice is milder but belongs to the same family. The block writes the VersandBestaetigung text followed by a span with sBestellerEmail, whatever that holds. With an empty address the guest probably reads that a confirmation goes to, and then nothing. I render the whole block only when an address is present. Blanking just the second span would leave the misleading sentence in place. The sequence numbers 12 to 20 stay on the same calls, so a booking with an address produces the same markup.

The last gap is the new-reservation button, which the error panel offers as well. In NewReservation the address is built from IBE_Temp.sHotelId unless the current URI mentions one of the four entry modes. Without a booking, the click throws, so outside an iframe the one way out of the error panel is a dead end. With a booking but a blank sHotelId, the result is a bare "ibe/" path that names no hotel.

In both situations I reload the current address, as the method already does for the entry modes. A full reload starts the client afresh from whatever the URI carries, which is the best available guess when the hotel is unknown. For a known hotel nothing moves: with sHotelId "77" and a current URI ending in "?a=1", the target is still the base address followed by "ibe/77?a=1".

For anyone using the component the surface is the same. The parameters keep their names and types, and the other pages of the client that compare Schritt with EnumIbeSchritt.Bestaetigung are unaffected. What they will notice is that the trackers stay silent, scripts included, for as long as the booking is not confirmed. Someone who relies on the analytics script being loaded on the error panel would lose that, but in this step it is loaded along with the confirmation data, so I consider that the correct outcome.

Tests should render the component with a fake JSHelper. An unpaid booking with bZahlungPflicht should record no tracking call and still scroll; setting bBezahlt and rendering again should record each configured call once, and a third render none. A null booking should show the error panel without an exception, and its button should reload the current URI. For the link I would pin agent numbers of five, six and seven characters with bErvDe set, plus five characters with both flags set. A blank and a filled sBestellerEmail complete the set.

@@ -1,7 +1,7 @@
 /*
  * Renders the booking confirmation step, or an error panel when the booking is incomplete, and
- * sends tracking data through JSHelper after the first render. BuildRenderTree picks a branch from
- * the state of IBE_Temp. In the success branch it shows the Google component, the guest's email
+ * sends tracking data through JSHelper once it is confirmed. BuildRenderTree picks a branch from
+ * the state of IBE_Temp. In the success branch it shows the Google component, any guest email
  * address, and either the Allianz component or a travel-cancellation link built from the booking
  * data. Both branches offer a new-reservation button and, inside an iframe, a button that raises
  * Close. OnAfterRenderAsync later scrolls to the "area-confirmation" element that BuildRenderTree
@@ -42,6 +42,10 @@
         [Inject]
         private IStringLocalizer<IxneDex.IBE.Blazor.Client.Resources.App> Localizer { get; set; }
 
+        // Set as soon as the tracking data of a confirmed booking is being sent, so that further
+        // renders of this instance do not report the same booking again.
+        private bool trackingSent = false;
+
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,14 +55,7 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "d-flex flex-grow-1 flex-shrink-1 overflow-hidden");
 
-            // The confirmation needs a non-null IBE_Temp and a non-blank reservation number. One
-            // of three payment cases must also hold: bAdyenAktiv is off; it is on but neither
-            // payment flag is set; or a payment flag is set and bBezahlt is true. For example,
-            // bAdyenAktiv on, bZahlungPflicht on and bBezahlt off falls through to the error
-            // branch.
-            if (IBE_Temp != null && !string.IsNullOrWhiteSpace(IBE_Temp.sReservierungsNr) &&
-                (!IBE_Temp.bAdyenAktiv || (IBE_Temp.bAdyenAktiv && !IBE_Temp.bZahlungOption && !IBE_Temp.bZahlungPflicht)
-                                       || (IBE_Temp.bAdyenAktiv && (IBE_Temp.bZahlungOption || IBE_Temp.bZahlungPflicht) && IBE_Temp.bBezahlt)))
+            if (IsBookingConfirmed())
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "flex-grow-1 flex-shrink-1 summary-container d-flex flex-column");
@@ -74,19 +71,24 @@
                 builder.AddContent(11, Localizer["DankReservierung"].Value);
                 builder.CloseElement();
 
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "confirmation-email mb-4");
-                builder.OpenElement(14, "label");
-                builder.OpenElement(15, "span");
-                builder.AddAttribute(16, "class", "font-semibold");
-                builder.AddContent(17, Localizer["VersandBestaetigung"].Value);
-                builder.CloseElement();
-                builder.AddContent(18, " ");
-                builder.OpenElement(19, "span");
-                builder.AddContent(20, IBE_Temp.sBestellerEmail);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                // Without an address the notice would point at nothing, so the whole block is left
+                // out.
+                if (!string.IsNullOrWhiteSpace(IBE_Temp.sBestellerEmail))
+                {
+                    builder.OpenElement(12, "div");
+                    builder.AddAttribute(13, "class", "confirmation-email mb-4");
+                    builder.OpenElement(14, "label");
+                    builder.OpenElement(15, "span");
+                    builder.AddAttribute(16, "class", "font-semibold");
+                    builder.AddContent(17, Localizer["VersandBestaetigung"].Value);
+                    builder.CloseElement();
+                    builder.AddContent(18, " ");
+                    builder.OpenElement(19, "span");
+                    builder.AddContent(20, IBE_Temp.sBestellerEmail);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
 
                 // Each link in this chain is null-checked, so the Allianz component renders only
                 // when the plan list is actually present. The cancellation-link branch is then
@@ -109,11 +111,16 @@
                         link_ServWelt = "out";
 
                     string sStornoLink = "";
-                    // bErvDe is checked before bErvAt, so if both are set the first link wins. If
-                    // neither is set the string stays empty and no link is rendered. Substring(0,
-                    // 6) needs the trimmed agent number to have at least six characters; the first
-                    // six go into one parameter and the rest into another.
-                    if (IBE_Temp.bErvDe)
+                    // The bErvDe link splits the trimmed agent number: the first six characters go
+                    // into one parameter and the rest into another. A shorter number cannot be
+                    // split, so it gets no link instead of breaking the confirmation.
+                    bool bAgentNrTooShort = IBE_Temp.bErvDe && IBE_Temp.sStornoVersAgentNr.Trim().Length < 6;
+                    // bErvDe is checked before bErvAt, so if both are set the first one decides,
+                    // even when its number is too short. If neither is set the string stays empty
+                    // and no link is rendered.
+                    if (bAgentNrTooShort)
+                        sStornoLink = "";
+                    else if (IBE_Temp.bErvDe)
                         sStornoLink = "https://www.reiseversicherung.de/vrv/partner/ep-Assistent.html?/ctrl/state=dtl-interface" +
                                       "&/data/agent/hagtnr=" + IBE_Temp.sStornoVersAgentNr.Trim().Substring(0, 6) +
                                       "&/data/agent/nagtnr=" + IBE_Temp.sStornoVersAgentNr.Trim().Substring(6) +
@@ -223,14 +230,34 @@
         }
 
         /// <summary>
-        /// Runs only on the first render, so each tracking script and conversion is injected once
-        /// per component instance. The amount is again formatted with "F" and a dot separator, and
-        /// the currency comes from sAdyenWaehrung.
+        /// Decides whether the booking went through. The rendered branch and the tracking both
+        /// depend on it, so a booking shown as failed is never reported as a conversion.
+        /// </summary>
+        private bool IsBookingConfirmed()
+        {
+            // The confirmation needs a non-null IBE_Temp and a non-blank reservation number. One
+            // of three payment cases must also hold: bAdyenAktiv is off; it is on but neither
+            // payment flag is set; or a payment flag is set and bBezahlt is true. For example,
+            // bAdyenAktiv on, bZahlungPflicht on and bBezahlt off is not confirmed.
+            return IBE_Temp != null && !string.IsNullOrWhiteSpace(IBE_Temp.sReservierungsNr) &&
+                (!IBE_Temp.bAdyenAktiv || (IBE_Temp.bAdyenAktiv && !IBE_Temp.bZahlungOption && !IBE_Temp.bZahlungPflicht)
+                                       || (IBE_Temp.bAdyenAktiv && (IBE_Temp.bZahlungOption || IBE_Temp.bZahlungPflicht) && IBE_Temp.bBezahlt));
+        }
+
+        /// <summary>
+        /// Sends the tracking data after the first render that finds a confirmed booking, so each
+        /// tracking script and conversion is injected at most once per component instance. The
+        /// amount is again formatted with "F" and a dot separator, and the currency comes from
+        /// sAdyenWaehrung. The scroll belongs to the very first render, confirmed or not.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (!trackingSent && IsBookingConfirmed())
             {
+                // Set before the first await, because another render can arrive while the calls
+                // below are still pending.
+                trackingSent = true;
+
                 if (!string.IsNullOrEmpty(IBE_Temp.sGoogleConversionTrackerId) && !string.IsNullOrEmpty(IBE_Temp.sGoogleConversionTrackerLabel))
                     await JSHelper.AddTrackingCodeGoogleConversionTracker(IBE_Temp.sGoogleConversionTrackerId, IBE_Temp.sGoogleConversionTrackerLabel, IBE_Temp.dGesamtpreis.ToString("F").Replace(",", "."), IBE_Temp.sAdyenWaehrung);
                 if (!string.IsNullOrEmpty(IBE_Temp.sGoogleAnalytics))
@@ -255,12 +282,14 @@
                     await JSHelper.AddTrackingCodeEtrackerConfirmation(IBE_Temp.sHotelId, IBE_Temp.dGesamtpreis.ToString("F").Replace(",", "."), IBE_Temp.sArrangementMapping, IBE_Temp.sReservierungsNr);
                     await JSHelper.AddTrackingScriptEtracker(IBE_Temp.sEtrackerKey);
                 }
-
-                // The scroll targets the id set on the outer div in BuildRenderTree. It happens
-                // only once the booking step has reached Bestaetigung or later.
-                if (IBE_Temp.enumSchritt >= IxneDex.BusinessLayer.IBE.V5.EnumIbeSchritt.Bestaetigung)
-                    await JSHelper.ScrollToElement("area-confirmation");
             }
+
+            // The scroll targets the id set on the outer div in BuildRenderTree, which the error
+            // branch shares. It happens only if the booking step has reached Bestaetigung or later
+            // on the first render.
+            if (firstRender && IBE_Temp != null &&
+                IBE_Temp.enumSchritt >= IxneDex.BusinessLayer.IBE.V5.EnumIbeSchritt.Bestaetigung)
+                await JSHelper.ScrollToElement("area-confirmation");
         }
 
         /// <summary>
@@ -269,16 +298,20 @@
         /// </summary>
         private void NewReservation()
         {
+            // The error branch offers this button too, so the booking or its hotel id can be
+            // missing. No start page can be built then, and the same address is reloaded.
+            string sHotelId = IBE_Temp?.sHotelId;
             // The check ignores case because the URI is upper-cased. If the URI mentions any of
-            // the four entry modes, the same address is simply reloaded.
-            if (navigationManager.Uri.ToUpper().Contains("CATEGORY") || navigationManager.Uri.ToUpper().Contains("ARRANGEMENT") || navigationManager.Uri.ToUpper().Contains("CALENDAR") || navigationManager.Uri.ToUpper().Contains("QUICKCHECK"))
+            // the four entry modes, the same address is simply reloaded as well.
+            if (string.IsNullOrWhiteSpace(sHotelId) ||
+                navigationManager.Uri.ToUpper().Contains("CATEGORY") || navigationManager.Uri.ToUpper().Contains("ARRANGEMENT") || navigationManager.Uri.ToUpper().Contains("CALENDAR") || navigationManager.Uri.ToUpper().Contains("QUICKCHECK"))
                 navigationManager.NavigateTo(navigationManager.Uri, true);
             else
             {
                 // Otherwise the start page is rebuilt from the base URI and sHotelId. Everything
                 // after the first "?" is carried over, so a query "?a=1" yields
                 // "ibe/{sHotelId}?a=1".
-                string uri = $"{navigationManager.BaseUri}ibe/{IBE_Temp.sHotelId}";
+                string uri = $"{navigationManager.BaseUri}ibe/{sHotelId}";
                 if (navigationManager.Uri.Contains("?"))
                     uri += $"?{navigationManager.Uri.Substring(navigationManager.Uri.IndexOf("?") + 1)}";
                 navigationManager.NavigateTo(uri, true);
